The on-screen joystick loses input when two directions overlap. Releasing one direction zeroes its whole axis, even if the opposite direction on that axis is still held. Press up, then down, then let go of down, and the player stops although up is still pressed. The joystick sprite also falls back to idle on any release, even while another direction is held.

Releasing a direction should only drop that direction. The axis and sprite should then reflect what is still held, so a touch that slides between directions keeps the player moving as expected.

Today `PressMove` and `UnpressMove` have no memory of which directions are down. A press writes a fixed value into one axis through `CInput.SetAxis` and shows the matching sprite. A release writes 0.0f into the whole axis for that pair and always sets `spriteJoyIdle`. The comment above the release says so openly: the axis is zeroed and the idle sprite shown "even if another direction is still held". That is a known weakness, and the cause is simple. With no per-direction state, the release has nothing to fall back to.

The two problems show up in ordinary use. Suppose the thumb is on up, slides onto down, and then down's event trigger fires its release. The sequence is PressMove(0), PressMove(1), UnpressMove(1). The present code gives Vertical values of +1, then -1, then 0, and the sprite ends on idle. Up is still held, but the player stands still. With the new lines the same sequence gives +1, -1, +1, and the sprite ends on `spriteJoyUp`.

The second case is a diagonal. PressMove(0), PressMove(2), UnpressMove(2) leaves Vertical at +1 and Horizontal at 0 in both versions, which is already correct for the axes. The present code still shows the idle sprite while the player walks up. The new code shows the up sprite.

My fix keeps a small amount of state in the component: a bool per direction code for whether it is held, and a press stamp per code from a running counter. Every change to one direction recomputes its pair's axis from that state. The rule follows what the press path already does. When both directions of a pair are held, the later press wins, as it does now: up then down gives -1 today and will still give -1. If only one is held, its sign applies. If neither is held, the axis is 0.

I considered simply not zeroing the axis on release when the opposite direction is held, and writing that direction's value back instead. That works only if the release knows the opposite is held, which is the same state I am adding. It also spreads the value mapping over several branches. One helper that takes a direction code, finds its pair (0 and 1 on "Vertical", 2 and 3 on "Horizontal") and derives the value puts the whole mapping in one place.

One thing I keep deliberately: the press still touches only the axis of the pressed pair. I could recompute both axes on every event, but `CInput` is shared. Writing Horizontal on an up press would overwrite whatever else may have set it, and the existing comment promises that only the pressed direction's axis changes. So the helper writes one axis, chosen by the direction that changed.

The structure of `PressMove` stays as it is. The if-chain still ignores unknown codes, which matches the comment's "any other code does nothing". In each branch the hard-coded `SetAxis` call becomes a call that records the press and updates that pair's axis. The sprite assignment in each branch can stay, because the direction just pressed always carries the newest stamp, so it is also what the sprite helper would pick. I update the comment to add the later-press-wins rule.

For `UnpressMove`, the two-armed branch on pairs becomes one range check for 0 to 3. It clears that direction's held flag and recomputes its axis. After that, the sprite is no longer forced to idle. A helper scans the four flags and shows the sprite of the held direction with the newest stamp, or `spriteJoyIdle` when none is held. The comment above the release is now false, so I rewrite it, and I comment the sprite call as well.

There is one small behavioural edge. An out-of-range code passed to `UnpressMove` currently sets the idle sprite and nothing else. Under the new lines it still changes no axis, but the sprite is refreshed from the held state. That means idle when nothing is held and the latest held direction otherwise. This is the correct picture, and no caller should rely on a bogus code blanking the sprite. The other buttons, `Fire1` and the player's reload and weapon calls, are untouched.

The state lives in private fields, so nothing the level setup relies on changes. It creates the component, then assigns `player`, `joystick`, `fireBtn`, `reloadBtn` and `nextBtn`. The public method names and signatures stay the same, including the misspelt `PressNextWepaon`, which UI events are probably bound to by name. The arrays are initialised at declaration, so they exist before any event trigger can fire and do not depend on `Awake`.

The counter is a plain int that only grows with presses. It would need billions of touches to wrap, and even then the only effect is a wrong tie-break between two held directions. It needs no handling. An extra release for a direction that is not held just recomputes the same value, so duplicate up events are harmless.

A test should drive the public methods and read the axes back from `CInput`. Press 0, press 1, release 1 must leave Vertical at +1. Press 1, press 0, release 0 must leave it at -1. Press 0, press 1 must give -1, the unchanged later-wins case. Releasing both must give 0. For the sprite, press 0, press 2, release 2 must show `spriteJoyUp`, and releasing 0 afterwards must show `spriteJoyIdle`. Pressing an unknown code such as 4 must change neither axis nor sprite.

@@ -21,6 +21,12 @@
 	private Image reloadRenderer;
 	private Image nextRenderer;
 
+	// Held state per direction code and the order in which each was last pressed, so that a
+	// release can fall back to a direction that is still held.
+	private bool[] moveHeld = new bool[4];
+	private int[] movePressOrder = new int[4];
+	private int movePressCount = 0;
+
 	public Sprite spriteJoyIdle;
 	public Sprite spriteJoyUp;
 	public Sprite spriteJoyDown;
@@ -42,22 +48,23 @@
 	{
 
 		// Only the axis for the pressed direction changes, so holding up and right together sets
-		// both axes. Any other code does nothing.
+		// both axes. When both directions of one axis are held, the later press wins. Any other
+		// code does nothing.
 		if (direction == 0) {
 			// move up
-			CInput.SetAxis ("Vertical", +1.0f); 
+			RecordMovePress (0);
 			joystickRenderer.sprite = spriteJoyUp;
 		} else if (direction == 1) {
 			// move down
-			CInput.SetAxis ("Vertical", -1.0f); 
+			RecordMovePress (1);
 			joystickRenderer.sprite = spriteJoyDown;
 		} else if (direction == 2) {
 			// move right
-			CInput.SetAxis ("Horizontal", +1.0f); 
+			RecordMovePress (2);
 			joystickRenderer.sprite = spriteJoyRight;
 		} else if (direction == 3) {
 			// move left
-			CInput.SetAxis ("Horizontal", -1.0f); 
+			RecordMovePress (3);
 			joystickRenderer.sprite = spriteJoyLeft;
 
 		}
@@ -71,18 +78,68 @@
 	{
 
 
-		// Releasing zeroes the whole axis for that pair and always shows the idle sprite, even if
-		// another direction is still held.
-		if (direction == 0 || direction == 1) {
-			CInput.SetAxis ("Vertical", 0.0f);
-		} else if (direction == 2 || direction == 3) {
-			CInput.SetAxis ("Horizontal", 0.0f);
+		// Releasing clears only that direction. Its axis falls back to the opposite direction
+		// when that one is still held, otherwise it returns to zero.
+		if (direction >= 0 && direction <= 3) {
+			moveHeld[direction] = false;
+			UpdateMoveAxis (direction);
 		} 
 
-		joystickRenderer.sprite = spriteJoyIdle;
+		// The sprite shows the most recently pressed direction still held, or idle when none is.
+		UpdateJoystickSprite ();
 		
 	}
 	
+	private void RecordMovePress(int direction)
+	{
+		moveHeld[direction] = true;
+		movePressCount++;
+		movePressOrder[direction] = movePressCount;
+		UpdateMoveAxis (direction);
+	}
+
+	private void UpdateMoveAxis(int direction)
+	{
+		// Codes 0 and 1 share the vertical axis, 2 and 3 the horizontal one. Only the axis of
+		// the given direction is written.
+		int positive = (direction < 2) ? 0 : 2;
+		int negative = positive + 1;
+		string axis = (direction < 2) ? "Vertical" : "Horizontal";
+
+		float value = 0.0f;
+		if (moveHeld[positive] && moveHeld[negative]) {
+			value = (movePressOrder[positive] > movePressOrder[negative]) ? +1.0f : -1.0f;
+		} else if (moveHeld[positive]) {
+			value = +1.0f;
+		} else if (moveHeld[negative]) {
+			value = -1.0f;
+		}
+
+		CInput.SetAxis (axis, value);
+	}
+
+	private void UpdateJoystickSprite()
+	{
+		int latest = -1;
+		for (int i = 0; i < 4; i++) {
+			if (moveHeld[i] && (latest < 0 || movePressOrder[i] > movePressOrder[latest])) {
+				latest = i;
+			}
+		}
+
+		if (latest == 0) {
+			joystickRenderer.sprite = spriteJoyUp;
+		} else if (latest == 1) {
+			joystickRenderer.sprite = spriteJoyDown;
+		} else if (latest == 2) {
+			joystickRenderer.sprite = spriteJoyRight;
+		} else if (latest == 3) {
+			joystickRenderer.sprite = spriteJoyLeft;
+		} else {
+			joystickRenderer.sprite = spriteJoyIdle;
+		}
+	}
+
 	public void PressShoot() {
 		CInput.SetButton ("Fire1", true); 
 		fireRenderer.sprite = spriteBtnPress;
